When a network container folder (value 40) does not have the expected child layout, the analyst adds a single generic tree-options warning. It does not say which node is affected or which part of the layout is wrong. It also leaves behind whatever options it attached before the failure, so the tree ends up half configured. Any other exception is reported the same way, as if it were a layout problem.

The layout should be checked before anything is attached. The warning should name the node and the part that is short, and give the actual and expected child counts. Unexpected failures should still produce a warning, with the node and the underlying reason.

Right now `SetNetworkContainerOptions` relies on the indexer to detect a wrong tree shape. It walks `node.Children[0]` and its children 0 through 6, then `node.Children[1]` and its children 0 and 1. Whichever index is out of range throws. A catch-all `catch (Exception)` turns that into one `AdditionalStatus` with `ErrorLevel.Warning` and `Resources.TreeOptionsError`. The last probe, `_ = timeSettingNode.Children[1];`, exists only to make a missing second time-setting child throw.

This has three weaknesses. First, the warning carries no context: not the node index, not which sub-node was short, not how many children it had. Second, options are attached one by one before the throw, so a bad layout leaves a partially configured subtree. The doc comment even admits it: "Options attached before the failure stay in place". Third, the bare catch swallows any exception, so an unrelated fault inside the block shows up as the same shape warning.

I want the shape checked up front, before any `Options.Add` call. A private helper walks the required positions and counts the children at each level. It returns null when the layout fits, or a short description of the first mismatch otherwise. When it returns a description, the method adds the warning and returns without touching the tree. The text is `Resources.TreeOptionsError` followed by that description, which names the node index, the sub-node, the found count and the expected minimum. The resource string stays the prefix, so existing wording is kept and the extra detail follows it. I cannot add a new resource entry from here, so the detail is built with `string.Format`.

The alternative the code suggests is to keep relying on the indexer and just narrow the catch to `ArgumentOutOfRangeException`. That still leaves partial options behind, and the exception tells me nothing about which level was short. Checking first is the only way to guarantee nothing is attached when the shape is wrong. Once the check exists, the `_ = timeSettingNode.Children[1];` probe and its comment are redundant, and I drop them.

I keep the try/catch around the attaching code, but the catch now captures the exception. Its warning carries the node index and `ex.Message`. That way a genuinely unexpected failure still yields a warning instead of escaping `SetNodeOptions`, but it is distinguishable from a shape problem. In that rare path, options attached before the failure still stay, and the doc comment says so. The comment's sentence about the index throwing is no longer true, so I rewrite it.

For counting I use `Enumerable.Count()`, which needs `using System.Linq;`. That works whether `Children` is a list or an array, and I don't have to rely on a particular property name. The helper treats a null node or null `Children` as zero children, so a missing collection is reported as a shape problem rather than a null reference inside the check. `SetNodeOptions` is untouched: the container still gets its `AdditionalIdOption`, the time-settings branch is unchanged, and the factory keeps constructing the analyst the same way.

Take a container whose first child has only 5 children. Today, children 0–2 of that sub-node get a `CommunicationOption` and children 3 and 4 get a `CommunicationConfigurationOption`. Then `Children[5]` throws and the generic warning is added, leaving five options attached. With the new lines, nothing is attached. The warning reads the resource text followed by "Node N: the network settings node has 5 children, at least 7 are expected." Now take a container whose second child has 1 child. Today all seven network-settings children and the first time-setting child get options before the probe throws. With the new lines, nothing is attached and the warning says the time settings node has 1 child, at least 2 are expected.

A test should build such trees and pin down three things. No child receives any option when a level is short. Exactly one warning is added, and it contains the node index and the counts. A well-formed tree still gets exactly the options it gets today and no warning. A container with fewer than two direct children should produce the top-level message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommonMxCommunication.DeviceStructs;
 using CommonMxCommunication.Interfaces;
 using CommonMxCommunication.Properties;
@@ -33,13 +34,23 @@
 
         /// <summary>
         /// Expects a fixed shape: a first child with at least seven children and a second child
-        /// with at least two. If the shape differs, the index throws and a warning is added.
-        /// Options attached before the failure stay in place.
+        /// with at least two. The shape is checked before any option is attached; if it differs,
+        /// a warning naming the node and the short part is added and no option is attached.
+        /// If attaching fails for another reason, a warning with the exception message is added
+        /// and options attached before the failure stay in place.
         /// </summary>
         private void SetNetworkContainerOptions(Node node, List<AdditionalStatus> additionalStatuses)
         {
             try
             {
+                var shapeError = GetNetworkContainerShapeError(node);
+                if (shapeError != null)
+                {
+                    additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning,
+                        string.Format("{0} {1}", Resources.TreeOptionsError, shapeError)));
+                    return;
+                }
+
                 // Children 0–2 get CommunicationOption and children 3–6 get
                 // CommunicationConfigurationOption.
                 var netSertingsNode = node.Children[0];
@@ -56,15 +67,42 @@
                 var timeSettingNode = node.Children[1];
 
                 timeSettingNode.Children[0].Options.Add(new CommunicationConfigurationOption());
+            }
+            catch (Exception ex)
+            {
+                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning,
+                    string.Format("{0} Node {1}: {2}", Resources.TreeOptionsError, node.Index, ex.Message)));
+            }
+        }
 
-                // Only checks that the second time-setting child exists, so a missing one yields
-                // the warning.
-                _ = timeSettingNode.Children[1];
+        private static string GetNetworkContainerShapeError(Node node)
+        {
+            var childCount = CountChildren(node);
+            if (childCount < 2)
+            {
+                return string.Format("Node {0} has {1} children, at least 2 are expected.", node.Index, childCount);
             }
-            catch (Exception)
+
+            var netSettingsCount = CountChildren(node.Children[0]);
+            if (netSettingsCount < 7)
             {
-                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.TreeOptionsError));
+                return string.Format("Node {0}: the network settings node has {1} children, at least 7 are expected.",
+                    node.Index, netSettingsCount);
             }
+
+            var timeSettingsCount = CountChildren(node.Children[1]);
+            if (timeSettingsCount < 2)
+            {
+                return string.Format("Node {0}: the time settings node has {1} children, at least 2 are expected.",
+                    node.Index, timeSettingsCount);
+            }
+
+            return null;
+        }
+
+        private static int CountChildren(Node node)
+        {
+            return node == null || node.Children == null ? 0 : node.Children.Count();
         }
     }
 
